Arrays with more than one dimension, or whose first index is not zero, do not survive a save and load in the designer. Every array comes back as a flat, zero-based one: a 2 by 3 grid of integers returns as six integers in a row, which no longer fits the property it came from. Such arrays should come back with their original dimensions and index bounds, whether saved on their own or inside another object. If the recorded shape does not match the stored items, the result should be null. Ordinary arrays must keep their present stored form, and data already saved must still load as it does today.

The loss of shape has one visible cause. When an array is rebuilt, the receiving array comes from `Array.CreateInstance(t, tempItems.Count)`, which always gives a one-dimensional, zero-based array with one slot per stored item. Each value then goes in through `array.SetValue(tuple.Value, i)`, a single-index write. Nothing at that point knows about dimensions, so whatever went in, a flat array comes out.

The writing side has the same blind spot. `DataObjectToXmlExtender` matches `dataObject is Array array` and returns an `ArrayXmlExtender` for every array, whatever its rank. A grid, a cube and a plain list of values all take the same wrapper. Since the reader sizes its result by item count alone, the shape has to be recorded when the array is wrapped; there is no way to work it out later, because six items can be 2 by 3, 3 by 2 or 1 by 6.

Take `new int[2, 3]` holding 1 to 6. Today it is wrapped in an `ArrayXmlExtender` and read back as an `int[]` of length 6 with the same values in order. No value is lost, but the type is wrong: an `int[]` cannot be assigned to an `int[,]` property, so a designer that restores the value most likely fails to set it or drops it. A caller that inspects the object sees `Rank` 1 instead of 2.

The obvious first idea is to put lengths and bounds straight on `ArrayXmlExtender`. I don't want that, because the data contract serializer writes every public property of such a class, so every ordinary array would gain extra elements in its stored form, even if they were empty. Ordinary arrays are by far the most common case, and their saved form should not move for the sake of a rare one. The array list and collection wrappers probably share that base too, and they would carry the same noise.

So I choose a separate wrapper, `MultiDimensionalArrayXmlExtender`, deriving from `ArrayXmlExtender` and adding two integer arrays, `Lengths` and `LowerBounds`. The choice between the two wrappers happens in `DataObjectToXmlExtender`, ahead of the existing array branch. The test is `array.Rank != 1 || array.GetLowerBound(0) != 0`, so a plain zero-based array, empty or not, falls through to the branch it uses now and gets the same wrapper as before.

For the read side I prefer two small overridable steps over a second copy of the whole rebuild loop. `CreateArray` makes the receiving array and `SetArrayItem` stores one value at a position. The base versions do exactly what the present lines do, `Array.CreateInstance(itemType, count)` and `array.SetValue(value, position)`, so flat arrays are built by the same calls. The bounds check against `array.Length` and the assignability check on the value stay in the loop and serve both wrappers, since `Length` on a multi-dimensional array is the total number of elements.

The conversion from a flat position to a set of indices rests on enumeration order. Enumerating a .NET array walks it with the rightmost index moving fastest, so the derived `SetArrayItem` peels indices from the last dimension to the first, taking the remainder and then dividing. For the 2 by 3 example, position 4 gives 4 % 3 = 1 for the last index and 4 / 3 = 1 for the first, so the value 5 lands at `[1, 1]`, where it started. The result is an `int[,]` with `Lengths` 2 and 3 and both `LowerBounds` zero.

Lower bounds matter because `Array.CreateInstance` can make an array whose first index is, say, 1. Three strings held at indices 1 to 3 come back today at indices 0 to 2. With the bounds recorded, the new path calls the `CreateInstance` overload that takes lengths and lower bounds, and adding the lower bound to each index puts position 0 at index 1 again. The condition covers this one-dimensional case deliberately, not only ranks above one.

The recorded shape and the item count are two statements about the same thing, and a hand-edited or truncated document can make them disagree. The derived `CreateArray` multiplies the lengths and returns null unless the product equals the number of items; it does the same when either shape array is missing, when the shape is empty, when the two differ in size or when a length is negative. The loop has to stop on that null before it touches the array, so a check goes directly after creation. I think null is a better answer than a half-filled grid, and it keeps to the file's habit of handing back null for something it cannot rebuild.

Zero-length dimensions deserve a thought. A `new int[0, 3]` has no elements, so no items are stored; the lengths multiply to 0, which matches, and an empty array with dimensions 0 and 3 is created. The division by a zero length in `SetArrayItem` is never reached, because `i < array.Length` cannot hold for a non-negative position when `Length` is 0. An array whose elements are themselves arrays needs nothing special here: it is a plain one-dimensional array on the outside, and each inner array should be wrapped on its own.

The new type also has to be findable when data is read. I add it to the known types beside the other wrappers and raise the list's initial capacity from 30 to 31 to match. When the array is the root object, the type name in the document is probably the outer class name, a dot and the nested name, which is the form the hashtable wrapper already registers as an alias alongside its full name. I register both forms for the new wrapper in the same way, so an array saved on its own does not depend on the host knowing the name.

On compatibility, documents already written hold the old wrapper's name and no lengths, so a grid saved earlier still loads as the flat array it yields today; its shape was never stored. New documents containing shaped arrays use a wrapper name that an older build does not know, so sharing those files backwards probably fails for that value. That cost is confined to arrays that were coming back wrong anyway. Code that builds an `ArrayXmlExtender` directly around a grid also still gets the flat treatment, since the choice is made in `DataObjectToXmlExtender`.

Tests should pin the round trip for a 2 by 3 integer array, checking rank, both lengths and the value at `[1, 1]`, and for a rank 3 array with three different lengths, which would expose any mix-up in dimension order. A grid of strings with a null cell is worth including, as is the 1-based array and the 0 by 3 one. The grid should go through both as the root object and as a value in a hashtable, because the type name is resolved differently in the two cases.

Two more checks guard what must not move. Wrapping an ordinary `string[]` should still give exactly an `ArrayXmlExtender`, not the derived type, and its XML should hold no length or bound elements. Then a shaped wrapper whose `Lengths` say 2 and 3 but which holds five items should give null from `AsDataObject`, since 6 differs from 5.

@@ -121,7 +121,7 @@
 
 		static XmlSerialization()
 		{
-			SerializerKnownTypes = new List<Type>(30)
+			SerializerKnownTypes = new List<Type>(31)
 			{
 				typeof(CodeExpression),
 				typeof(CodeAssignStatement),
@@ -152,6 +152,7 @@
 				typeof(XmlDictionaryItem),
 				typeof(ArrayXmlExtender),
 				typeof(ArrayListXmlExtender),
+				typeof(MultiDimensionalArrayXmlExtender),
 				typeof(ImageXmlExtender),
 			};
 
@@ -162,6 +163,12 @@
 			RegisterResolverAlias(
 				typeof(HashTableXmlExtender).FullName,
 				typeof(HashTableXmlExtender));
+			RegisterResolverAlias(
+				nameof(XmlSerialization) + "." + nameof(MultiDimensionalArrayXmlExtender),
+				typeof(MultiDimensionalArrayXmlExtender));
+			RegisterResolverAlias(
+				typeof(MultiDimensionalArrayXmlExtender).FullName,
+				typeof(MultiDimensionalArrayXmlExtender));
 
 			SerializerSettings = new DataContractSerializerSettings
 			{
@@ -539,6 +546,10 @@
 			if (dataObject is Hashtable hashtable)
 				return new HashTableXmlExtender(hashtable, settings);
 
+			if (dataObject is Array shapedArray
+				&& MultiDimensionalArrayXmlExtender.IsRequiredFor(shapedArray))
+				return new MultiDimensionalArrayXmlExtender(shapedArray, settings);
+
 			if (dataObject is Array array)
 				return new ArrayXmlExtender(array, settings);
 
@@ -1214,7 +1225,10 @@
 					tempItems.Add((key, value));
 				}
 
-				var array = Array.CreateInstance(t, tempItems.Count);
+				var array = CreateArray(t, tempItems.Count);
+
+				if (array is null)
+					return null;
 
 				// Resolve items
 				foreach (var tuple in tempItems)
@@ -1227,13 +1241,135 @@
 								(tuple.Value != null &&
 									t.IsAssignableFrom(tuple.Value.GetType())))
 							{
-								array.SetValue(tuple.Value, i);
+								SetArrayItem(array, i, tuple.Value);
 							}
 						}
 					}
 				}
 
 				return array;
+			}
+
+			/// <summary>
+			/// Creates the array that receives the deserialized items.
+			/// </summary>
+			/// <param name="itemType">The resolved type of the array elements.</param>
+			/// <param name="count">The number of deserialized items.</param>
+			/// <returns>The array, or <c>null</c> if it can not be created.</returns>
+			protected virtual Array CreateArray(Type itemType, int count)
+			{
+				return Array.CreateInstance(itemType, count);
+			}
+
+			/// <summary>
+			/// Stores a deserialized item in the array.
+			/// </summary>
+			/// <param name="array">The array created by <see cref="CreateArray" />.</param>
+			/// <param name="position">The position of the item in enumeration order.</param>
+			/// <param name="value">The item value.</param>
+			protected virtual void SetArrayItem(Array array, int position, object value)
+			{
+				array.SetValue(value, position);
+			}
+		}
+
+		/// <summary>
+		/// The extender for arrays that have several dimensions or a non-zero lower bound.
+		/// The items are stored in enumeration order, together with the array shape.
+		/// </summary>
+		public class MultiDimensionalArrayXmlExtender : ArrayXmlExtender
+		{
+			/// <summary>
+			/// Deserialization constructor.
+			/// </summary>
+			public MultiDimensionalArrayXmlExtender()
+			{
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see
+			/// cref="MultiDimensionalArrayXmlExtender" /> class.
+			/// </summary>
+			/// <param name="array">The array that will be serialized.</param>
+			/// <param name="settings">My (tm) xml settings.</param>
+			public MultiDimensionalArrayXmlExtender(Array array, XmlWriterSettings settings = null)
+				: base(array, settings)
+			{
+				Lengths = new int[array.Rank];
+				LowerBounds = new int[array.Rank];
+
+				for (int i = 0; i < array.Rank; i++)
+				{
+					Lengths[i] = array.GetLength(i);
+					LowerBounds[i] = array.GetLowerBound(i);
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the length of each array dimension.
+			/// </summary>
+			/// <value>The dimension lengths.</value>
+			public int[] Lengths
+			{
+				get; set;
+			}
+
+			/// <summary>
+			/// Gets or sets the lower bound of each array dimension.
+			/// </summary>
+			/// <value>The dimension lower bounds.</value>
+			public int[] LowerBounds
+			{
+				get; set;
+			}
+
+			/// <summary>
+			/// Checks whether the array has a shape that its item count does not describe.
+			/// </summary>
+			internal static bool IsRequiredFor(Array array)
+			{
+				return array.Rank != 1 || array.GetLowerBound(0) != 0;
+			}
+
+			/// <inheritdoc/>
+			protected override Array CreateArray(Type itemType, int count)
+			{
+				if (Lengths is null || LowerBounds is null)
+					return null;
+
+				if (Lengths.Length == 0 || Lengths.Length != LowerBounds.Length)
+					return null;
+
+				long total = 1;
+
+				foreach (int length in Lengths)
+				{
+					if (length < 0)
+						return null;
+					total *= length;
+				}
+
+				if (total != count)
+					return null;
+
+				return Array.CreateInstance(itemType, Lengths, LowerBounds);
+			}
+
+			/// <inheritdoc/>
+			protected override void SetArrayItem(Array array, int position, object value)
+			{
+				int[] indices = new int[array.Rank];
+
+				// The last dimension changes fastest in enumeration order
+				for (int i = array.Rank - 1; i >= 0; i--)
+				{
+					int length = array.GetLength(i);
+
+					indices[i] = array.GetLowerBound(i) + (position % length);
+					position /= length;
+				}
+
+				array.SetValue(value, indices);
 			}
 		}
 
